Timed behaviour on tech units outlives the state it belongs to. A unit frozen, pushed or stunned in the middle of a timed burst has its guns switched off, yet they come back on when the burst time runs out and then stay on. Starting a second burst before the first ends also goes wrong, a second one-second pause is cut short by the first, and a stun still running when the unit is loaded again can end a later stun early. Each timer should only end the state it was started for, so that disabling a unit really disables it.

The unit uses three kinds of timer, and all three share one weakness: when the timer fires, it acts without asking whether the thing it was meant to finish is still going on. The timed SetShots schedules TurnBack, a stun schedules UnCharge, and Delay schedules a callback that enables the component. None of them is withdrawn when something newer takes over.

The guns are the worst case, because TurnBack does not set a known state. It calls SetShots with the opposite of EffectShot, whatever EffectShot happens to be by then. That is right only if nobody has touched the guns since the burst began. Froze, TakeForce, ChargeTaken and DamagedTaken all call SetShots(false), and none of them removes the pending flip.

Take SetShots(true, 3f) at time 0, with a freeze at time 1. Today the guns go off at 1 and EffectShot becomes false. At 3 the forgotten TurnBack reads false and switches the guns on, possibly while the unit is still frozen. Nothing further is scheduled, so they stay on until some other code turns them off. With the new lines the freeze drops the pending call, and at 3 nothing happens.

Two bursts in a row fail in a similar way. With SetShots(true, 3f) at 0 and again at 2, two flips are pending: the first turns the guns off at 3 and the second turns them back on at 5. The motorbike unit fires through this very overload with its attack time, so this is a path in real use. Once the newer call replaces the older flip, the guns run until 5 and then stop, which is what the second caller asked for.

The obvious single remedy is to cancel TurnBack on every call to SetShots(bool). I decide against it, because a caller may switch the guns to the state they are already in, for instance to refresh the aim, and that would quietly remove the end of the burst. So the plain overload cancels only when val differs from EffectShot. A repeated true during a burst leaves the burst's end in place, while a real change makes the pending flip obsolete.

That condition leaves one gap. After SetShots(false, 2f) the guns are already off and a flip to on is waiting. If the unit is frozen at that point, SetShots(false) changes nothing, so the flip survives and the guns light up on a frozen unit. Freezing, force, stuns and loading therefore need something stronger than an ordinary switch: off, with the pending flip gone in every case. I put that in a small HoldFire method and use it in those five places.

Another option is to let TurnBack store its target state instead of flipping. That would cure the frozen burst, but an old timer could still cut a newer burst short, so cancelling is needed anyway. Once stale flips are cancelled, flipping EffectShot gives the right answer, and TurnBack can keep its present meaning for any subclass that calls it directly.

Delay has a plainer version of the same fault. A splash at 0 and an impulse at 0.5 each ask for a one-second pause. Each closure sets enabled to true unconditionally, so the first one wakes the unit at 1 and the second pause lasts only half a second. I number the pauses and let a callback enable the component only if its number is still the latest. The unit then wakes at 1.5. This assumes UIAnimation.DoCall runs separate calls independently, which is probably so.

I consider counting the outstanding pauses instead and waking at zero. That would let the longest pause win, but if a callback were ever lost the count would never return to zero and the unit would stay disabled for good. With numbering, a lost callback does no harm to the next pause. The price is that a short pause started during a long one decides when the unit wakes, but today the earliest callback wins, so no case wakes earlier than it does now.

The stun timer matters when Load runs again on the same object. Load resets isCharged, isDamaged and isControlled, so it is clearly meant to give a fresh unit, yet a pending UnCharge survives it. Suppose chargedTime is 2.5: a stun starts at 0, Load runs at 1, and the unit is charged again at 2. Today the old UnCharge fires at 2.5 and ends the new stun after half a second. With the old call dropped, the new stun runs until 4.5.

Dropping it is only possible if both stages use the same kind of timer. The charged stage uses Invoke, which CancelInvoke can reach by name; the damaged stage goes through UIAnimation.DoCall, which it cannot. I move the damaged stage to Invoke as well and start both timers in one BeginStun method, so the two stages cannot drift apart again. It is worth checking that DoCall follows scaled game time as Invoke does; if it does not, the damaged stun would now follow the game clock, as the charged stun already does.

UnCharge also fades the charge effect, so a cancelled stun must not leave its effect sparking on the unit. DropStun therefore asks the view to stop when the unit is still stunned. On a first load isControlled is false but there is no view yet, and the existing null check, now shared in FadeCharged, covers that. Load has to call DropStun before it sets isControlled back to true, or the running stun could not be recognised.

The hooks keep their order: the effect appears, then ChargeTaken or DamagedTaken runs, and only after that do the stun flags change. Subclasses override these hooks, so they should find the same flags as before when they are called. An override that switches the guns off with its own SetShots(false) still benefits from the check in the plain overload. One that replaces the hook without calling the base does not get the stronger HoldFire, and the siege tank's override needs a look for that reason. I leave Load without any handling of a pending pause, because dropping that callback could leave the component disabled.

Tests should pin the sequences, not just single calls: a burst interrupted by a freeze, by force and by each stun stays silent past its original end; a freeze while the guns wait to come on keeps them off; a plain SetShots(true) during a burst does not extend it; a second burst ends at its own time. For pauses, two overlapping ones wake the unit at the end of the later one. For stuns, loading in the middle of either stage must fade the effect and leave a later stun at full length, and an undisturbed stun must still end after its own time with the search resumed.

@@ -33,6 +33,10 @@
 	protected bool isControlled;
 	protected ChargedTech chargedView;
 	public MuzzleControl[] gunControls;
+	/// <summary>
+	/// Number of the latest pause started by Delay; only that pause may enable the unit again.
+	/// </summary>
+	protected int delayNumber;
 
 	public UnitTech() : base() {
 	}
@@ -67,7 +71,9 @@
 
 	public override void Load() {
 		base.Load();
-		SetShots(false);
+		HoldFire();
+		// Needs the old isControlled, so it comes before the flags are reset.
+		DropStun();
 		lifeChargedNeed = PercentCharged * lifeMax;
 		lifeDamagedNeed = PercentDamaged * lifeMax;
 		isCharged = isDamaged = false;
@@ -86,11 +92,30 @@
 				gunControls[i].Enable(false);
 			}
 		}
+		// A pending TurnBack belongs to the old state and would undo this change. When the state
+		// stays the same, the pending switch is still wanted.
+		if (val != EffectShot) {
+			CancelInvoke("TurnBack");
+		}
 		EffectShot = val;
 	}
 
+	/// <summary>
+	/// Switches the guns off and keeps them off. Unlike SetShots(false), it also drops a pending
+	/// TurnBack when the guns are off already and are waiting to come on.
+	/// </summary>
+	protected void HoldFire() {
+		CancelInvoke("TurnBack");
+		SetShots(false);
+	}
+
+	/// <summary>
+	/// Sets the guns to val for the given time and then to the opposite. A new call replaces the
+	/// switch still pending from an earlier one.
+	/// </summary>
 	protected void SetShots(bool val, float time) {
 		SetShots(val);
+		CancelInvoke("TurnBack");
 		// TurnBack flips EffectShot, so after time the guns return to the opposite of val.
 		Invoke("TurnBack", time);
 	}
@@ -178,13 +203,13 @@
 
 	public override void Froze(float time) {
 		base.Froze(time);
-		// Freezing and force both switch the guns off.
-		SetShots(false);
+		// Freezing and force both switch the guns off and end any timed burst.
+		HoldFire();
 	}
 
 	public override void TakeForce(IForceDealer dealer) {
 		base.TakeForce(dealer);
-		SetShots(false);
+		HoldFire();
 	}
 
 	public override void Death() {
@@ -206,10 +231,14 @@
 	}
 
 	public virtual void Delay(float time) {
-		// Disables this component and re-enables it after time through UIAnimation.DoCall.
+		// Disables this component and re-enables it after time through UIAnimation.DoCall, unless
+		// a later pause has started by then; that one re-enables it instead.
 		enabled = false;
+		int number = ++delayNumber;
 		UIAnimation.DoCall(this, () => {
-			enabled = true;
+			if (number == delayNumber) {
+				enabled = true;
+			}
 		}, time);
 	}
 
@@ -218,45 +247,70 @@
 		if (!isCharged) {
 			// First stage: life at or below PercentCharged of lifeMax.
 			if (Life <= lifeChargedNeed) {
-				chargedView = Instantiate(CommonResources.instance.chargedTechPrefab.gameObject).GetComponent<ChargedTech>();
-				chargedView.transform.position = selfTransform.position;
-				chargedView.transform.parent = selfTransform;
+				ShowCharged();
 				ChargeTaken();
-				isControlled = false;
 				isCharged = true;
-				Invoke("UnCharge", chargedTime);
+				BeginStun(chargedTime);
 			}
 		} else {
 			// Second stage: already charged, not yet damaged, back under control, and life at or
 			// below PercentDamaged of lifeMax.
 			if (!isDamaged && isControlled && Life <= lifeDamagedNeed) {
-				chargedView = Instantiate(CommonResources.instance.chargedTechPrefab.gameObject).GetComponent<ChargedTech>();
-				chargedView.transform.position = selfTransform.position;
-				chargedView.transform.parent = selfTransform;
+				ShowCharged();
 				DamagedTaken();
 				isDamaged = true;
-				isControlled = false;
-				UIAnimation.DoCall(this, UnCharge, damagedTime);
-			}
-		}
-	}
-
-	protected virtual void ChargeTaken() {
-		Stop();
-		SetShots(false);
-	}
-
-	protected virtual void DamagedTaken() {
-		Stop();
-		SetShots(false);
-	}
-
-	protected virtual void UnCharge() {
-		isControlled = true;
+				BeginStun(damagedTime);
+			}
+		}
+	}
+
+	private void ShowCharged() {
+		chargedView = Instantiate(CommonResources.instance.chargedTechPrefab.gameObject).GetComponent<ChargedTech>();
+		chargedView.transform.position = selfTransform.position;
+		chargedView.transform.parent = selfTransform;
+	}
+
+	private void FadeCharged() {
 		if (chargedView != null) {
 			// Lets the charge effect fade over one second.
 			chargedView.StopEmits(1f);
 		}
+	}
+
+	/// <summary>
+	/// Takes control away for the given time. Both stages use Invoke, so that DropStun can cancel
+	/// either of them.
+	/// </summary>
+	private void BeginStun(float time) {
+		isControlled = false;
+		CancelInvoke("UnCharge");
+		Invoke("UnCharge", time);
+	}
+
+	/// <summary>
+	/// Forgets a stun that is still running, without resuming the search.
+	/// </summary>
+	private void DropStun() {
+		CancelInvoke("UnCharge");
+		// UnCharge will not come any more, so the effect has to be ended here.
+		if (!isControlled) {
+			FadeCharged();
+		}
+	}
+
+	protected virtual void ChargeTaken() {
+		Stop();
+		HoldFire();
+	}
+
+	protected virtual void DamagedTaken() {
+		Stop();
+		HoldFire();
+	}
+
+	protected virtual void UnCharge() {
+		isControlled = true;
+		FadeCharged();
 		// A frozen unit does not resume searching.
 		if (state != States.Freeze) {
 			BeginReSearch();
